The launcher only shows translated text when the "Language" setting matches a table name character for character, such as "Polski" or "中文 (简体)". A value written by hand, imported from elsewhere or just cased differently ("english", "Russian", "pl", "zh-CN", or " Русский " with stray spaces) silently yields raw keys like "save" all over the UI. Common spellings, English language names and standard culture codes should reach the right language. Names that match no language must behave as today, and the stored setting must not be rewritten.

Today CurrentLanguage hands the raw result of SettingsManager.Get("Language", "English") straight to Translate. Translate calls Translations.ContainsKey on it, and that dictionary uses the default ordinal, case-sensitive comparer. So the table is found only when the setting is byte-for-byte one of the six outer keys. Anything else takes the fallback branch and returns the key itself. The comments already admit this: "english" or "Russian" finds no table.

The cause is a gap between what people type and what the dictionary expects. The table names are native names, some in Cyrillic or Chinese script, and "Український" is not even the usual way to name the language in Ukrainian. A settings file edited by hand, a value carried over from another tool, or a culture code like "pl" are all reasonable things for the setting to hold. None of them work, and the failure is quiet: the window simply fills with keys such as "settings_warning_messeage".

I want the mapping from setting value to table name to sit in one place, and the natural place is CurrentLanguage. Every lookup goes through it: Translate reads it up to three times, and link lookups by CurrentLanguage use the same name. If the property returns the canonical table name, both Translations and LinksByLanguage benefit without touching Translate's body. I therefore add a public ResolveLanguage that takes a name and returns the outer key it stands for, and make the getter pass the setting through it.

The code suggests one alternative: build Translations with StringComparer.OrdinalIgnoreCase. That fixes only case. It does nothing for "Russian" or "zh-CN". It would also change the comparer of a public field other code may rely on, and the link table would still be case-sensitive. Another option is to normalise the value once and write it back through SettingsManager. I rule that out because the stored setting may be read by other code, and the task says the stored value must stay as it is. Resolving on read keeps the storage untouched.

ResolveLanguage works in three steps. If the name is already an outer key, it returns it at once, so the common case costs one lookup and behaves exactly as today. Otherwise it trims surrounding whitespace and compares the result with each outer key using StringComparison.OrdinalIgnoreCase, which covers "english", "POLSKI" and " Русский ". Last, it looks the trimmed name up in a new LanguageAliases dictionary, built with StringComparer.OrdinalIgnoreCase, that maps English language names, two- and three-letter codes and regional culture codes to the table names.

Two details matter in the alias step. First, an alias is honoured only while its target still exists in Translations. Both tables are public and mutable, and an alias pointing at a removed table should not turn a known miss into a KeyNotFoundException later. Second, a name that matches nothing is returned exactly as given, not trimmed. So "Deutsch" still comes back as "Deutsch", Translate still returns raw keys for it, and the documented trace "with Deutsch it gives save" stays true.

Null needs care. Today a null setting reaches Translations.ContainsKey(null) inside Translate and throws ArgumentNullException. I keep that: ResolveLanguage returns null for null before touching any dictionary, so the exception still comes from the same place, and the getter comment can keep saying so.

The alias table must not contain two keys that are equal under OrdinalIgnoreCase. Like the other initializers, a duplicate would make Dictionary.Add throw during type initialization and break every member of the class. I keep the entries distinct: "en", "en-US", "en-GB", "eng"; "ru", "ru-RU", "rus", "Russian"; "es", "es-ES", "spa", "Spanish", "Espanol"; "uk", "uk-UA", "ukr", "Ukrainian", "Українська"; "pl", "pl-PL", "pol", "Polish"; "zh", "zh-CN", "zh-Hans", "zho", "Chinese", "中文", "简体中文". I leave out spellings the case-insensitive pass already handles, such as "english" or "polski". Field order is not a concern. The aliases are read only at call time, after the static initializers have finished.

Two examples with the present and new lines. With the setting "polish", CurrentLanguage today returns "polish", Translations.ContainsKey("polish") is false, and Translate("save") returns "save". Under the new lines no exact key matches "polish", no outer key equals it ignoring case, the alias lookup gives "Polski" and Translations contains it, so CurrentLanguage returns "Polski" and Translate("save") returns "Zapisz". With the setting " Русский " the exact check fails today and Translate("save") gives "save". After the change the trimmed, case-insensitive pass returns "Русский" and the result is "Сохранить".

Nothing changes for callers who store canonical names. "English" hits the first step and comes back unchanged, so SettingsForm labels and the tests that expect "Сохранить" for the Russian setting, "no_such_key" for an unknown key, and "save" for an unknown language keep their results. The one visible difference is the one asked for: values that used to give raw keys now give translations when they name a known language.

LinksByLanguage gains nothing new in content. But because it is indexed by CurrentLanguage, a setting of "english" or "ru" now reaches the English or Русский addresses. Ukrainian, Polish and Chinese, and their aliases, still have no entry and still throw on direct indexing. The summary of that field has to say both things.

Several comments become false and must be corrected. The file header says both tables are public static fields, and the class summary says state lives in two dictionary fields; there are now three. The CurrentLanguage summary says the value must match exactly and that "english" or "Russian" finds no table. The getter comment must mention the resolution step. The Translate trace can show "polish" or "pl" giving "Zapisz". The Translations summary should say the native name is what the setting normally holds and that a new table should get alias entries too.

Tests should pin down the following. ResolveLanguage maps each alias, in mixed case, to its table. It resolves every outer key to itself. It returns an unknown name such as "Deutsch" unchanged, including when the name has surrounding spaces, and returns null for null. It ignores an alias whose table has been removed from Translations. There should also be an end-to-end case: with the setting "pl", Translate("save") gives "Zapisz", and with "Deutsch" it still gives "save".

@@ -1,10 +1,11 @@
 /*
  * Maps a string key to user-facing text in the language stored in the settings, and also holds a
  * set of page addresses for some languages. Translate asks CurrentLanguage, which reads the
- * "Language" setting through SettingsManager with "English" as the default. It then looks the key
+ * "Language" setting through SettingsManager with "English" as the default and turns spellings such
+ * as "russian" or "pl" into the table name through a set of aliases. It then looks the key
  * up in the nested Translations table, whose outer key is the language name and whose inner key is
  * the message key. Nothing is cached between calls, so a changed setting shows in the next lookup.
- * Both tables are public static fields, built once by collection initializers when the class is
+ * All three tables are public static fields, built once by collection initializers when the class is
  * first used, and other code can change them at run time.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Game_Updater
 {
     /// <summary>
-    /// Because the class is static, its state lives in the two dictionary fields and in the setting
+    /// Because the class is static, its state lives in the three dictionary fields and in the setting
     /// read by CurrentLanguage. There are no instances, so every form that calls Translate sees the
     /// same language at the same moment. A duplicate key in any initializer below makes
     /// Dictionary.Add throw during type initialization. The first use of any member then fails with
@@ -21,20 +22,53 @@
     public static class LanguageManager
     {
         /// <summary>
-        /// The value must equal one of the outer keys of Translations exactly, for example
-        /// "Русский" or "中文 (简体)". The dictionaries use the default ordinal, case-sensitive
-        /// comparer, so "english" or "Russian" finds no table and Translate returns raw keys. The
-        /// property has no setter, so switching language means writing the "Language" setting
-        /// through SettingsManager.
+        /// The setting normally holds one of the outer keys of Translations, for example
+        /// "Русский" or "中文 (简体)". Other spellings are accepted too: the key in another case
+        /// ("english"), an English language name ("Russian") or a culture code ("pl", "zh-CN") is
+        /// resolved to the matching key. A value that resolves to no table, such as "Deutsch", is
+        /// returned unchanged and Translate returns raw keys for it. The property has no setter,
+        /// so switching language means writing the "Language" setting through SettingsManager;
+        /// the stored value itself is never rewritten.
         /// </summary>
         public static string CurrentLanguage
         {
             // Reads the setting on every access with no caching, and Translate reads it up to
             // three times per call. "English" is passed as the default value to
-            // SettingsManager.Get, and it names the first table in Translations. If the value
-            // comes back null, Translations.ContainsKey throws ArgumentNullException inside
-            // Translate.
-            get { return SettingsManager.Get("Language", "English"); }
+            // SettingsManager.Get, and it names the first table in Translations. The raw value is
+            // passed through ResolveLanguage, so "english" or "ru" come back as "English" or
+            // "Русский". If the value comes back null, ResolveLanguage returns null and
+            // Translations.ContainsKey throws ArgumentNullException inside Translate.
+            get { return ResolveLanguage(SettingsManager.Get("Language", "English")); }
+        }
+        /// <summary>
+        /// Turns a language name as a user or an older settings file may write it into the outer
+        /// key of Translations that it stands for. An exact key is returned unchanged. Otherwise
+        /// surrounding spaces are ignored and the name is compared with the keys without regard to
+        /// case, then looked up in LanguageAliases, which holds English names and culture codes
+        /// such as "Russian", "pl" or "zh-CN". An alias is used only while its target table still
+        /// exists. A name that matches nothing, such as "Deutsch", is returned as given, so
+        /// Translate still returns raw keys for it. A null name is returned as null.
+        /// </summary>
+        public static string ResolveLanguage(string name)
+        {
+            if (name == null || Translations.ContainsKey(name))
+            {
+                return name;
+            }
+            string trimmed = name.Trim();
+            foreach (string language in Translations.Keys)
+            {
+                if (string.Equals(language, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            string target;
+            if (LanguageAliases.TryGetValue(trimmed, out target) && Translations.ContainsKey(target))
+            {
+                return target;
+            }
+            return name;
         }
         /// <summary>
         /// Looks the text up in two steps: first the table for the current language, then the key
@@ -42,7 +76,8 @@
         /// KeyNotFoundException. The key is matched case-sensitively, so "Start" does not find
         /// "start". A null key throws ArgumentNullException from the inner ContainsKey when the
         /// language is known; with an unknown language the null is returned as is. Trace: with
-        /// language "Polski", Translate("save") gives "Zapisz"; with "Deutsch" it gives "save".
+        /// language "Polski", Translate("save") gives "Zapisz", and so does the setting "polish"
+        /// or "pl" because CurrentLanguage resolves it; with "Deutsch" it gives "save".
         /// </summary>
         public static string Translate(string key)
         {
@@ -70,8 +105,10 @@
         }
         /// <summary>
         /// Holds six tables: English, Русский, Español, Український, Polski and 中文 (简体). Each is
-        /// keyed by its language's own name, which is also the value the "Language" setting must
-        /// hold. A key added to one table must be added to every table, or that language alone
+        /// keyed by its language's own name, which is the value the "Language" setting normally
+        /// holds; other spellings reach a table only through ResolveLanguage. A table added here
+        /// under a new name should get its codes in LanguageAliases as well. A key added to one
+        /// table must be added to every table, or that language alone
         /// shows the raw key. Keys are matched exactly as written, including
         /// "settings_warning_messeage". Entries with {0}, {1} and {2} are composite format strings
         /// and must keep the same indexes in every language. Texts such as "desc_radio" embed \n
@@ -515,10 +552,52 @@
                 },
             };
         /// <summary>
+        /// Maps other spellings of a language to the outer key of Translations it stands for:
+        /// English names and ISO or culture codes. The comparer ignores case, so "RU" and "ru"
+        /// are one entry; a second entry equal to an existing one without regard to case makes
+        /// Dictionary.Add throw during type initialization. Spellings that differ from a table
+        /// name only in case need no entry, because ResolveLanguage matches those first.
+        /// </summary>
+        public static Dictionary<string, string> LanguageAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"en", "English"},
+                {"en-US", "English"},
+                {"en-GB", "English"},
+                {"eng", "English"},
+                {"ru", "Русский"},
+                {"ru-RU", "Русский"},
+                {"rus", "Русский"},
+                {"Russian", "Русский"},
+                {"es", "Español"},
+                {"es-ES", "Español"},
+                {"spa", "Español"},
+                {"Spanish", "Español"},
+                {"Espanol", "Español"},
+                {"uk", "Український"},
+                {"uk-UA", "Український"},
+                {"ukr", "Український"},
+                {"Ukrainian", "Український"},
+                {"Українська", "Український"},
+                {"pl", "Polski"},
+                {"pl-PL", "Polski"},
+                {"pol", "Polski"},
+                {"Polish", "Polski"},
+                {"zh", "中文 (简体)"},
+                {"zh-CN", "中文 (简体)"},
+                {"zh-Hans", "中文 (简体)"},
+                {"zho", "中文 (简体)"},
+                {"Chinese", "中文 (简体)"},
+                {"中文", "中文 (简体)"},
+                {"简体中文", "中文 (简体)"},
+            };
+        /// <summary>
         /// Maps a language name to three page addresses under the keys "home", "register" and
         /// "about". These are the same keys that Translate resolves to the HOME, REGISTRATION and
         /// ABOUT labels. Only Русский, Español and English have entries, and Español holds the same
-        /// three addresses as English. For Український, Polski or 中文 (简体) there is no entry, so
+        /// three addresses as English. Because CurrentLanguage resolves aliases, a setting of
+        /// "english" or "ru" reaches the English or Русский entry here too. For Український, Polski
+        /// or 中文 (简体), and for their aliases, there is no entry, so
         /// indexing this field by CurrentLanguage throws KeyNotFoundException. A lookup that must
         /// handle those languages needs ContainsKey or TryGetValue. The entry order here differs
         /// from Translations and has no effect on lookups.
